The silent setters cover sliders, toggles, input fields, the legacy dropdown, TextMeshPro input fields and UIWidgets switches. Screens built with scrollbars or TextMeshPro dropdowns have no silent setter, so refreshing them from settings fires their change handlers, which write the setting back. Dropdown settings stored as the option's text, not its index, are also awkward: each caller has to look up the index first, often off the main thread, while the options list belongs to the UI. Both dropdown kinds should be selectable by caption, and an unknown caption should leave the selection unchanged.

Every method in this class follows one pattern. It queues a closure with Misc.RunInMainThread. The closure saves the control's change event, attaches a shared event that never gets listeners, assigns the value, and then puts the saved event back. It works because each Unity control invokes whatever event object its field holds at the moment the value changes. While the shared empty one is attached, nobody hears about the change.

The gaps are in which controls are covered. UnityEngine.UI.Scrollbar has a float value and an onValueChanged of type Scrollbar.ScrollEvent, the same shape as Slider, but it has no overload. TMPro is already imported for TMP_InputField, yet TMP_Dropdown, the TextMeshPro counterpart of Dropdown, is missing too. Code that refreshes a screen from settings with one of these controls has two bad choices. It can assign value directly and let the handlers write the same setting back. Or it can copy the swap by hand, which this class exists to prevent.

The second gap concerns how dropdown settings are stored. A quality level kept as "High" instead of 2 needs an index before SetValue(int) can be called. Today the caller would search the options itself, usually at the moment the setting arrives. The comment on the slider setter says the value may be applied after the call returns, because the work is queued. So a search done before queuing reads the options list at one moment and applies the index at another. It may also run off the main thread while the UI code rebuilds the options. The search belongs inside the queued closure, next to the assignment.

For the scrollbar I mirror the slider method exactly: a private static shared ScrollEvent field next to the method, the same four steps inside RunInMainThread, and the same swap-then-restore order. I place it right after the slider method, since the two controls are siblings. Unity's setter probably clamps the value to 0..1 as it does for Slider, so I add no clamping of my own.

For selection by caption I add a string overload of SetValue to both Dropdown and TMP_Dropdown. I considered a separate name such as a select-by-text method. But every member here is called SetValue, and overload resolution keeps existing callers intact. An int argument still binds to the int overload, and no call that compiles today can bind to the new string one. The string versions search instance.options with FindIndex, comparing option.text to the given caption with plain equality. The first matching option wins, which matters when captions repeat. If nothing matches, the closure returns before touching the event or the value. The current selection and the listeners stay as they are.

I also considered having the string overload compute the index and then call the int overload. That call would go through RunInMainThread a second time. Depending on how Misc.RunInMainThread behaves when it is already on the main thread, that could push the assignment to a later frame. It would also split the search and the assignment across two queued steps, which brings back the timing gap I am trying to close. Inlining the swap in each overload repeats four lines, but every method in the file already repeats them, so the new ones fit.

The TMP_Dropdown int overload gets its own shared TMP_Dropdown.DropdownEvent. It cannot reuse emptyDropdownEvent, because Dropdown.DropdownEvent and TMP_Dropdown.DropdownEvent are distinct types, just as the two input-field versions already use separate empty events. Its summary says it behaves like the Dropdown version: the value is an option index.

Some comments need updating. The header comment describes the class as a set of silent setters updated from settings, so I add a sentence saying dropdowns can also be set by caption for settings stored as text. The Dropdown int overload's summary explains that the value is an index. I extend it to point to passing the option text as the alternative, so the two overloads read as a pair.

Now two examples. Take a Dropdown whose options are "Low", "Medium" and "High", currently showing "Low", with a listener that saves the quality setting. Today, dropdown.SetValue("High") does not compile. The caller has to pass 2, and getting that 2 means searching the options outside the queued work. With the change, the closure finds "High" at index 2, attaches emptyDropdownEvent, sets value to 2, and restores the saved event. The caption shows "High" and the save listener does not run. dropdown.SetValue("Ultra") finds index -1, so the value stays 0, the caption still shows "Low", and no event is swapped at all. For a Scrollbar, SetValue(0.25f) moves the handle to a quarter without calling the scroll listeners. Today the direct assignment would call them.

Some edge cases. A null caption matches only an option whose text is null. That can't normally happen with OptionData, so it acts as "no match" and changes nothing. An empty options list also gives -1 and changes nothing. The same is true when the options have not been filled yet at the moment the closure runs. Callers who fill options and set the caption in the same frame should therefore do it in that order. Casing matters, because the comparison is exact. I keep it that way because a stored setting should round-trip to the same option, not to a look-alike.

A test should pin down four things. First, each new setter changes the value while a listener attached beforehand is not called. Second, that same listener does fire on a later direct assignment, which proves the original event was restored. Third, for the string overloads, an unknown caption leaves value untouched, and duplicate captions select the first index. Fourth, the existing int overload of Dropdown still resolves for int arguments.

@@ -3,6 +3,8 @@
  * listeners. Each swaps the control's change event for a shared empty one, assigns the value, then
  * restores the original event. Code can therefore update a widget from settings without triggering
  * the handlers that would write the setting back.
+ * Dropdowns can also be set by option caption, for settings that are stored as text rather than
+ * as an index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
                 instance.value = value;
                 // Restoring the saved event brings every original listener back for later user
                 // changes.
+                instance.onValueChanged = temp;
+            });
+        }
+		private static Scrollbar.ScrollEvent emptyScrollbarEvent = new Scrollbar.ScrollEvent();
+        public static void SetValue(this UnityEngine.UI.Scrollbar instance, float value)
+        {
+            Misc.RunInMainThread(()=>
+            {
+                var temp = instance.onValueChanged;
+                instance.onValueChanged = emptyScrollbarEvent;
+                instance.value = value;
                 instance.onValueChanged = temp;
             });
         }
@@ -59,7 +72,7 @@
 		private static Dropdown.DropdownEvent emptyDropdownEvent = new Dropdown.DropdownEvent();
         /// <summary>
         /// The value is an option index, and assigning it updates the shown caption without
-        /// invoking listeners.
+        /// invoking listeners. To select by caption instead, pass the option text.
         /// </summary>
         public static void SetValue(this UnityEngine.UI.Dropdown instance, int value)
         {
@@ -68,6 +81,24 @@
                 var temp = instance.onValueChanged;
                 instance.onValueChanged = emptyDropdownEvent;
                 instance.value = value;
+                instance.onValueChanged = temp;
+            });
+        }
+        /// <summary>
+        /// Selects the first option whose text equals the given caption. If no option matches, the
+        /// current selection and listeners are left as they are.
+        /// </summary>
+        public static void SetValue(this UnityEngine.UI.Dropdown instance, string optionText)
+        {
+            Misc.RunInMainThread(()=>
+            {
+                // Looked up here so the index matches the options as they are when it is applied.
+                var index = instance.options.FindIndex(option => option.text == optionText);
+                if (index < 0)
+                    return;
+                var temp = instance.onValueChanged;
+                instance.onValueChanged = emptyDropdownEvent;
+                instance.value = index;
                 instance.onValueChanged = temp;
             });
         }
@@ -82,6 +113,36 @@
                 var temp = instance.onValueChanged;
                 instance.onValueChanged = emptyTMPInputFieldEvent;
                 instance.text = value;
+                instance.onValueChanged = temp;
+            });
+        }
+		private static TMP_Dropdown.DropdownEvent emptyTMPDropdownEvent = new TMP_Dropdown.DropdownEvent();
+        /// <summary>
+        /// Same as the Dropdown version: the value is an option index.
+        /// </summary>
+        public static void SetValue(this TMPro.TMP_Dropdown instance, int value)
+        {
+            Misc.RunInMainThread(()=>
+            {
+                var temp = instance.onValueChanged;
+                instance.onValueChanged = emptyTMPDropdownEvent;
+                instance.value = value;
+                instance.onValueChanged = temp;
+            });
+        }
+        /// <summary>
+        /// Selects the first option whose text equals the given caption, or changes nothing if none does.
+        /// </summary>
+        public static void SetValue(this TMPro.TMP_Dropdown instance, string optionText)
+        {
+            Misc.RunInMainThread(()=>
+            {
+                var index = instance.options.FindIndex(option => option.text == optionText);
+                if (index < 0)
+                    return;
+                var temp = instance.onValueChanged;
+                instance.onValueChanged = emptyTMPDropdownEvent;
+                instance.value = index;
                 instance.onValueChanged = temp;
             });
         }
